UIFeed states the same tab facts in several places. The Home and Discover titles are written twice, the setup of the two pages repeats the same styling and back button handling, and the rule for which tab titles are marked as new pages is spread over three loops. The active tab is also worked out separately each time it is needed. Someone who changes one copy can easily miss another. Please simplify this so that each fact is stated once. Behaviour must stay the same: same pages, titles, back button visibility, markings and refreshes for every combination of the two disable flags.

The feed has two pages, Home and Discover, and the code that deals with their tabs repeats itself in a few distinct ways. None of the copies disagree today, so this is a matter of structure and not of wrong results. The risk is in the next change, because a new rule for the back button or the title marking has to be applied in more than one spot, and nothing in the code points from one copy to the other.

SetUpTabs is the heaviest part. It carries a mutable `visible` flag that starts as true and becomes false when the timeline is added, plus a `tabCount` that is incremented in both branches. The back button's `visible` property is then assigned in the discover branch and again in the single-page branch. To learn when the button is shown, a reader has to simulate both variables through three `if` statements.

The underlying facts are just two booleans: whether the timeline is allowed and whether the discover page is allowed. I name them `hasTimeline` and `hasDiscover` and derive everything else from them. "Exactly one page" becomes `hasTimeline != hasDiscover`, and the back button's visibility becomes `!hasTimeline`, assigned once, whenever at least one page exists.

The case with no pages needs care. With both flags set, the present code enters none of the three blocks, so it never touches the back button. An unconditional assignment would make the button visible there, or fail if the query returned null. That is why the assignment sits behind `hasTimeline || hasDiscover`, and why a comment says that the visibility is left alone otherwise.

Take the case where only `disableTimelineTab` is set. Today `visible` stays true and `tabCount` ends at 1, so the button is registered through `AddTabBackwardButton` and then `AddTabForwardButton`, is visible, and the header is taken out. Under the new lines `hasTimeline` is false and `hasDiscover` is true, which gives the same two registrations, the same removed header and a visible button. With neither flag set, `visible` is false and `tabCount` is 2 today. The new lines also hide the button and leave the header in place.

In the timeline-only case, `AddTabForwardButton` is called twice with the same button, once in the timeline branch and once in the single-page branch. This looks redundant, but I do not know from here whether a second registration has an effect of its own, so I keep both calls. Dropping one would be a behaviour question, and it does not belong in a simplification.

Two smaller orderings do shift inside this method. Both flags are read before either page is created, and the visibility is assigned after the header has left the hierarchy instead of just before. Neither should matter: creating a page has no evident reason to alter a disable flag, and `visible` is a property of the button itself that does not depend on where the header is. The `RemoveFromClassList` call directly before `AddToClassList` for `UssFeedNoTabs` also goes, because `AddToClassList` already ignores a class that is present.

Both pages receive the same two tability classes, so I move that into `ApplyTabilityClasses`, which takes a plain `VisualElement`. I considered one helper that would also call `_tabPageView.Add`, but its parameter type would then have to suit whatever overload `Add` offers. Leaving `Add` at the two call sites keeps the argument types exactly as they are, at the cost of one similar line per page.

In ResetTab the marking rule appears as one loop for the timeline and two loops for any other tab. The timeline loop is only the general rule with an active index of 0: every title after index 0 is marked, and the range below the active index minus 1 is empty. One loop with the condition `i > activeIndex || i < activeIndex - 1` therefore covers all three. This relies on `FeedTab.Timeline` being 0, which fits the comment that Home is page 0 and the direct cast from `PageIndex`.

With two titles and an active index of 0, the present timeline loop marks only title 1, and the new condition holds only for `i` equal to 1. With an active index of 1, the descending loop stops at once because 1 is not greater than 1, and the other loop has an upper bound of 0, so nothing is marked. In the new loop neither half of the condition is true for index 0 or 1, so nothing is marked there either. The direction of the loop changes, but each title is handled independently of the others.

The refresh at the end of ResetTab has an asymmetry that I want to preserve. For the timeline it reads the `_timeline` field and skips the refresh when that is null, whereas for the other tab it calls `Discover()`, which creates the page if necessary. It is tempting to replace this with a call to the public `Refresh`, but that one goes through `Timeline()` and would create a timeline that setup had deliberately left out. `_timeline?.Refresh()` keeps the distinction, and a comment now explains it.

The titles are the simplest duplicate. The two `Lazy` fields spell out "Home" and "Discover", and `TabTitleForPage` spells them out again. I put the choice in a static `PageTitle`, which `TabTitleForPage` returns and which `InstantiateTitle` uses for the title views. Both have to be static because the `Lazy` fields are set in field initializers, where a lambda cannot use the instance. The text is still localized only when a title view is first created, since the call stays inside the lambda.

Reset, Refresh and the closing call in SetUpTabs each cast `_tabPageView.PageIndex` to `FeedTab`. A private `ActiveTab` property names that value once. It is computed on every read and not stored, so it cannot go stale after `SetPage`. I leave the two-way branches in Reset and Refresh as they are, because calling both methods through a common type would assume members on that type that I would have to check first.

Callers create the feed with `new UIFeed()` or `UIFeed.New()` and then call `OpenTab`, and no public signature changes, so they are unaffected. A test should run setup for all four flag combinations and pin down the back button's visibility, the no-tabs class and the presence of the header. It should also check which titles carry the new-page classes for an active index of 0 and of 1, and that resetting to the timeline tab does not create a timeline that setup skipped.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Lazy, so each title view is instantiated only when SetUpTabs first reads Value.
         /// </summary>
-        private readonly Lazy<UITabPageTitleView> _timelineTab = new(() => UITabPageTitleView.Instantiate("Home".Loc(), UITabPageTitleView.UnseenIndicatorMode.None));
-        private readonly Lazy<UITabPageTitleView> _discoverTab = new(() => UITabPageTitleView.Instantiate("Discover".Loc(), UITabPageTitleView.UnseenIndicatorMode.None));
+        private readonly Lazy<UITabPageTitleView> _timelineTab = new(() => InstantiateTitle(0));
+        private readonly Lazy<UITabPageTitleView> _discoverTab = new(() => InstantiateTitle(1));
 
         private UITimeline _timeline;
         private UIDiscover _discover;
@@ -111,6 +111,11 @@
 
         [Bind] private VisualElement _leftNavigationButtons;
 
+        /// <summary>
+        /// The tab whose page is currently shown, read from the tab page view on every access.
+        /// </summary>
+        private FeedTab ActiveTab => (FeedTab)_tabPageView.PageIndex;
+
         protected override void Bind()
         {
             SetUpTabs();
@@ -136,46 +141,47 @@
             _tabPageView.SetPage((int)tab);
         }
 
+        private static void ApplyTabilityClasses(VisualElement page)
+        {
+            page.AddToClassList(UITability.UssTability);
+            page.AddToClassList(UITability.Classes.ShowBackButtonBelow);
+        }
+
         private void SetUpTabs()
         {
-            // visible becomes false once the timeline page is added, so the back button is shown
-            // only when the discover page is added without the timeline.
-            bool visible = true;
             var backButton = this.Q(UssFeedBack);
 
-            var tabCount = 0;
-            
-            // Timeline() is called three times here but creates the page only once.
-            if (!disableTimelineTab.Value)
-            {
-                Timeline().AddToClassList(UITability.UssTability);
-                Timeline().AddToClassList(UITability.Classes.ShowBackButtonBelow);
+            bool hasTimeline = !disableTimelineTab.Value;
+            bool hasDiscover = !disableOtdTab.Value;
+
+            // Timeline() and Discover() create their page on the first call only.
+            if (hasTimeline)
+            {
+                ApplyTabilityClasses(Timeline());
                 _tabPageView.Add(Timeline());
                 _tabPageView.AddTabForwardButton(backButton);
-                visible = false;
-                tabCount++;
-            }
-            
-            if (!disableOtdTab.Value)
-            {
-                Discover().AddToClassList(UITability.UssTability);
-                Discover().AddToClassList(UITability.Classes.ShowBackButtonBelow);
+            }
+
+            if (hasDiscover)
+            {
+                ApplyTabilityClasses(Discover());
                 _tabPageView.Add(Discover());
                 _tabPageView.AddTabBackwardButton(backButton);
-                backButton.visible = visible;
-                tabCount++;
-            }
-            
+            }
+
             // With a single page there is nothing to switch between. The feed gets the no-tabs
             // class, and the tab header is taken out of the hierarchy.
-            if (tabCount == 1)
-            {
-                RemoveFromClassList(UssFeedNoTabs);
+            if (hasTimeline != hasDiscover)
+            {
                 AddToClassList(UssFeedNoTabs);
                 _tabPageView.AddTabForwardButton(backButton);
-                backButton.visible = visible;
                 _tabPageView.tabHeader.RemoveFromHierarchy();
             }
+
+            // The back button is shown only when the discover page is added without the timeline.
+            // With no page at all its visibility is left alone.
+            if (hasTimeline || hasDiscover)
+                backButton.visible = !hasTimeline;
             
             _timelineTab.Value.UpdateDisplay();
             // Home is page 0 and Discover is page 1, which matches TabTitleForPage naming page 0
@@ -185,7 +191,7 @@
             _discoverTab.Value.UpdateDisplay();
             _discoverTab.Value.PageIndex = 1;
             
-            ResetTab((FeedTab)_tabPageView.PageIndex);
+            ResetTab(ActiveTab);
         }
         
         private void ResetTab(FeedTab activeTab)
@@ -200,33 +206,22 @@
             tabs[0].RemoveClass(UITabPageTitleView.UssNewPage).RemoveClass(UITabPageTitleView.UssNewPageEnd);
 
             _tabPageView.SetPage((int)activeTab);
-            // With the timeline active, every title after the first gets the new-page classes.
-            // Otherwise titles after the active index are marked, then titles from 0 up to but not
-            // including activeTab minus 1; for activeTab 1 that second loop runs zero times.
+
+            // Every title gets the new-page classes except the active one and the one directly
+            // before it.
+            var activeIndex = (int)activeTab;
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                if (i > activeIndex || i < activeIndex - 1)
+                    tabs[i].AddClasses(UITabPageTitleView.UssNewPage, UITabPageTitleView.UssNewPageEnd);
+            }
+
+            // A timeline that SetUpTabs left out is not created just to be refreshed, whereas
+            // Discover() creates its page here if SetUpTabs did not.
             if (activeTab == FeedTab.Timeline)
-            {
-                for (int i = 1; i < tabs.Length; i++)
-                {
-                    tabs[i].AddClasses(UITabPageTitleView.UssNewPage, UITabPageTitleView.UssNewPageEnd);
-                }
-
-                var timeline = _timeline;
-                if (timeline != null)
-                {
-                    timeline.Refresh();
-                }
-            }
+                _timeline?.Refresh();
             else
-            {
-                for (var i = tabs.Length - 1; i > (int)activeTab; i--)
-                    tabs[i].AddClasses(UITabPageTitleView.UssNewPage, UITabPageTitleView.UssNewPageEnd);
-
-                for (var i = 0; i < (int)activeTab - 1; i++)
-                    tabs[i].AddClasses(UITabPageTitleView.UssNewPage, UITabPageTitleView.UssNewPageEnd);
-
-                // Discover() creates the page here if SetUpTabs did not.
                 Discover().Refresh();
-            }
         }
 
         public VisualElement TabForPage(int index)
@@ -244,7 +239,15 @@
             return tab;
         }
 
-        public string TabTitleForPage(int index) => index == 0 ? "Home".Loc() : "Discover".Loc();
+        public string TabTitleForPage(int index) => PageTitle(index);
+
+        // Static so that the lazy title views can use it from their field initializers.
+        private static string PageTitle(int index) => index == 0 ? "Home".Loc() : "Discover".Loc();
+
+        private static UITabPageTitleView InstantiateTitle(int index)
+        {
+            return UITabPageTitleView.Instantiate(PageTitle(index), UITabPageTitleView.UnseenIndicatorMode.None);
+        }
 
         public UIView ViewForPage(int index)
         {
@@ -259,7 +262,7 @@
             base.Reset();
 
             // Only the page currently shown is reset, and the other keeps its state.
-            if ((FeedTab)_tabPageView.PageIndex == FeedTab.Timeline)
+            if (ActiveTab == FeedTab.Timeline)
                 Timeline().Reset();
             else
                 Discover().Reset();
@@ -267,7 +270,7 @@
 
         public UIFeed Refresh()
         {
-            if ((FeedTab)_tabPageView.PageIndex == FeedTab.Timeline)
+            if (ActiveTab == FeedTab.Timeline)
                 Timeline().Refresh();
             else
                 Discover().Refresh();
